While a calculation runs, the tracking panel's IsCalculating never becomes true, and when the calculation ends the panel only learns pass, fail or not done. The outcome, the critical, important and minor message counts, the duration and the number of components are worked out but go only into the tracking text.

Make IsCalculating true from start to finish, and make these figures available for the panel to bind to once a calculation finishes. They should disappear when a new calculation starts, and a finish without a start should leave them alone. The tracking text must stay exactly as it is.

The start branch of StartCalculationEventHandler logs the start, stores calculationStart, sets CalculationResult to CalculationInProgress and takes over the component collection. Nothing in it touches IsCalculating. The finish branch does set IsCalculating to false, so the property is only ever told that a calculation is over and never that one is running. Anything bound to it on the panel stays in the idle state for the whole run.

The second gap is at the finish. BuildCalculationString counts the messages by criticity, measures the time since calculationStart and reads the number of calculated components. Each of these becomes a piece of text as soon as it is known, and the method returns one joined string. The critical, important and minor counts live in local variables and are lost when it returns. The handler can log the string, but it has no figures to hand to the panel.

The finish branch also clears CalculatedComponents, so the panel cannot recover even the number of components afterwards by counting that list. What remains is CalculationResult. A user who sees a failed calculation cannot tell from this view model whether one critical message or twenty were behind it, or whether the run took a second or a minute.

I want the figures gathered once, as values, and then used twice: for the tracking text and for the panel. So I split the work. BuildCalculationSummary collects the outcome, the three message counts, the duration and the component count, and BuildCalculationString turns that object into text. Counting separately for the panel would be shorter to write, but the two counts could then drift apart, and two readings of the clock would differ from the very beginning.

The other obvious shape is one notifying property per figure, in the manner of LastCalculatedComponent. That means six setters and six notifications for one event, and between them the panel could show a new critical count beside an old duration. A single LastCalculationSummary property that holds an object with private setters changes all figures in one step. A binding reaches them through a path such as LastCalculationSummary.CriticalCount, and the view model keeps its usual notification pattern.

I make CalculationSummary a public nested class, because a public property exposes it, and give it an internal constructor, because only the presenter has reason to create one. Nesting it also keeps the name from clashing with anything else in the namespace. The property's setter is private for the same reason: the panel reads these figures and does not write them, so a binding to the property itself has to be one-way.

The tracking text is the part I must not disturb, since a receiver probably splits it by position. The order in the return statement stays: project GUID, outcome, message counts, duration, components, valid components, connections, power sources. The words "Succeed" and "failed" stay, including their uneven capitals. Joining an int or a TimeSpan to TrackingSeparator gives the same characters whether the value comes from a local variable or from a property of the summary.

Take a run that starts, lasts exactly 1.5 seconds and fails, with one Error, two Warning and no Information messages and 12 components. Under the present lines the tracking text carries failed, 1, 2, 0, 00:00:01.5000000 and 12, each followed by the separator, and IsCalculating is never set to true. Under the new lines the text carries the same fields. IsCalculating is true during the run, and afterwards LastCalculationSummary holds HasSucceeded false, counts 1, 2 and 0, a Duration of 1.5 seconds and a ComponentCount of 12.

A finish event with no start before it needs care. calculationStart is then still DateTime.MinValue, and the duration comes out as roughly two thousand years. The tracking text contains that value today, and I leave it, because changing tracked values is a separate decision. On a panel it would be nonsense, though. Now that IsCalculating is true between start and finish, it tells me whether a start was seen, so I publish the summary only when it is still true.

For example, if the very first event is a finish, the present code logs the oversized duration and sets a result. The new code does both of these as well, but LastCalculationSummary stays null. If a proper run has finished and a second finish arrives, the summary of the proper run stays in place instead of being replaced by one whose duration still counts from the old start. The check has to come before IsCalculating goes back to false, otherwise it would never pass.

When a new calculation starts, the previous figures no longer describe what the panel shows, so I set LastCalculationSummary to null in the start branch next to the switch to CalculationInProgress. I do it before the collection is taken over, because the subscription there throws if the event supplies no collection. In that case IsCalculating is left true, just as CalculationResult is already left at in progress today. I do not add a guard for it, since that is a different question.

Two comments depend on where the duration is computed. The one above calculationStart names BuildCalculationString as the place that measures it, which is no longer true, so it has to name BuildCalculationSummary. The remark about TimeSpan text stays beside the line that turns the duration into text. The note about which criticities are counted moves with the loop, and the loop's conditions remain as they are, so a message outside the named criticities is still counted nowhere.

The view, SE_WPF_ModuleTracking, names this presenter as its ViewModelType, and that keeps working because the type and its existing public members keep their names. Its markup still has to be checked in two respects. Any element already bound to IsCalculating will now react during a calculation, which is the intention, and the new figures appear only once something binds to them. Nothing breaks if no binding is added.

A test should publish a start and then a finish and check that IsCalculating is true in between and false afterwards, and that the summary is null during the run and filled at the end. It should compare the logged text with the figures in the summary, field by field, so that the two stay in step. Further cases are a finish without a start, which must leave the summary null, a repeated finish, which must keep the earlier one, and a second start, which must clear it.

@@ -30,6 +30,7 @@
         private bool isCalculating;
         private CalculationState calculationResult;
         private object lastCalculatedComponent;
+        private CalculationSummary lastCalculationSummary;
 
         public ObservableCollection<object> CalculatedComponents
         {
@@ -68,6 +69,20 @@
             {
                 lastCalculatedComponent = value;
                 OnPropertyChanged("LastCalculatedComponent");
+            }
+        }
+
+        /// <summary>
+        /// Figures of the last finished calculation; null until one has finished and while a new
+        /// one is running.
+        /// </summary>
+        public CalculationSummary LastCalculationSummary
+        {
+            get { return lastCalculationSummary; }
+            private set
+            {
+                lastCalculationSummary = value;
+                OnPropertyChanged("LastCalculationSummary");
             }
         }
 
@@ -178,13 +193,20 @@
             {
                 // Built before the components are cleared; the counts come from the kernel
                 // controller, so clearing does not change them.
-                calculationTrackingMessage = BuildCalculationString(arg.HasSucceed);
+                CalculationSummary summary = BuildCalculationSummary(arg.HasSucceed);
+                calculationTrackingMessage = BuildCalculationString(summary);
      
                 _Controller.LogCalculationEnd(calculationTrackingMessage);
 
                 if (CalculatedComponents != null)
                 {
                     CalculatedComponents.Clear();
+                }
+                // Still true here only if a start was seen; without one the duration means
+                // nothing, so the panel keeps what it had.
+                if (IsCalculating)
+                {
+                    LastCalculationSummary = summary;
                 }
                 IsCalculating = false;
                 if (arg.HasSucceed)
@@ -206,10 +228,13 @@
             {
               // Track Start Calculation with project number
                 _Controller.LogCalculationStart(Session.CurrentGuiProject.ProjectReferenceGuid.ToString());
-                // Starting point for the duration in BuildCalculationString; a finish event with
+                // Starting point for the duration in BuildCalculationSummary; a finish event with
                 // no prior start measures from DateTime.MinValue.
                 calculationStart = DateTime.Now;
 
+                // The figures of the previous calculation do not describe the one now running.
+                LastCalculationSummary = null;
+                IsCalculating = true;
                 CalculationResult = CalculationState.CalculationInProgress;
                 CalculatedComponents = arg.CalculatedComponents;
                 // The start event must supply a non-null collection, or this line throws.
@@ -229,21 +254,37 @@
         /// minor counts, duration, components, valid components, connections, power sources. The
         /// string ends with a separator.
         /// </summary>
-        private string BuildCalculationString(bool HasSucceed)
+        private string BuildCalculationString(CalculationSummary summary)
         {
             string projectIdentifier = Session.CurrentGuiProject.ProjectReferenceGuid + TrackingSeparator;
 
+            // Figures shared with the panel
+            string calculationSucceed = (summary.HasSucceeded ? "Succeed" : "failed") + TrackingSeparator;
+            string messageString = summary.CriticalCount + TrackingSeparator
+                                       + summary.ImportantCount + TrackingSeparator
+                                       + summary.MinorCount + TrackingSeparator;
+            // TimeSpan text, so 1.5 seconds gives "00:00:01.5000000".
+            string calculationDuration = summary.Duration + TrackingSeparator;
+            string nrComponents = summary.ComponentCount + TrackingSeparator;
+
             // Get data from controller
-            string nrComponents = Session.KernelController.CurrentProject.NetworkCalculationController.NetworkComponentCalculationDictionary.Count + TrackingSeparator;
             string nrValidComponents = Session.KernelController.CurrentProject.NetworkCalculationController.ComponentsWithValidSolutionCount + TrackingSeparator;
             string nrConnections = Session.KernelController.CurrentProject.NetworkCalculationController.NetworkCalculationConnexionDictionary.Count + TrackingSeparator;
             string nrPS = Session.KernelController.CurrentProject.NetworkCalculationController.NetworkPowerSourceCalculationDictionary.Count + TrackingSeparator;
 
+            return projectIdentifier + calculationSucceed + messageString + calculationDuration + nrComponents + nrValidComponents+nrConnections+nrPS;
+        }
+
+        /// <summary>
+        /// Collects the figures of the calculation that has just finished.
+        /// </summary>
+        private CalculationSummary BuildCalculationSummary(bool hasSucceeded)
+        {
+            TimeSpan duration = DateTime.Now - calculationStart;
+            int componentCount = Session.KernelController.CurrentProject.NetworkCalculationController.NetworkComponentCalculationDictionary.Count;
+
             // Calculate message counts
             var messages = Session.GuiController.ErrorsCollectionType1;
-            string calculationSucceed = (HasSucceed ? "Succeed" : "failed") + TrackingSeparator;
-            // TimeSpan text, so 1.5 seconds gives "00:00:01.5000000".
-            string calculationDuration = DateTime.Now - calculationStart + TrackingSeparator;
             var countCritical = 0;
             var countImportant = 0;
             var countMinor = 0;
@@ -256,11 +297,8 @@
                 else if(message.Criticity == MessageCriticity.FunctionalAlarm || message.Criticity == MessageCriticity.Warning) countImportant++;
                 else if (message.Criticity == MessageCriticity.Instruction || message.Criticity == MessageCriticity.Information) countMinor++;
             }
-            var messageString = countCritical.ToString() + TrackingSeparator
-                                       + countImportant.ToString() + TrackingSeparator
-                                       + countMinor.ToString() + TrackingSeparator;
-
-            return projectIdentifier + calculationSucceed + messageString + calculationDuration + nrComponents + nrValidComponents+nrConnections+nrPS;
+
+            return new CalculationSummary(hasSucceeded, countCritical, countImportant, countMinor, duration, componentCount);
         }
 
         /// <summary>
@@ -358,6 +396,38 @@
             return strFeature;
         }
 
+        #region Calculation summary
+
+        /// <summary>
+        /// Figures of one finished calculation, shared by the panel and the tracking message.
+        /// </summary>
+        public class CalculationSummary
+        {
+            internal CalculationSummary(bool hasSucceeded, int criticalCount, int importantCount, int minorCount, TimeSpan duration, int componentCount)
+            {
+                HasSucceeded = hasSucceeded;
+                CriticalCount = criticalCount;
+                ImportantCount = importantCount;
+                MinorCount = minorCount;
+                Duration = duration;
+                ComponentCount = componentCount;
+            }
+
+            public bool HasSucceeded { get; private set; }
+
+            public int CriticalCount { get; private set; }
+
+            public int ImportantCount { get; private set; }
+
+            public int MinorCount { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+
+            public int ComponentCount { get; private set; }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
